The animated sprite test only ever runs a sprite at 10 FPS. A sprite that ignored its FPS value and used a fixed 0.1 s frame would still pass. Nothing checks that a faster or slower rate changes how long each frame stays up, or that two sprites sharing one loaded sequence can run at different rates.

I want the test suite to cover animated sprites at a second and third frame rate. The code that writes frame bitmaps and checks the drawn colour should be shared rather than copied, so more rate cases stay cheap to add.

The existing animated sprite test builds its frames by hand. It writes three 2 × 2 bitmaps into a fresh directory and loads them with ResMan.LoadTextureSequence. It sets sprite.FPS = 10, then renders at five times and compares the top-left pixel of Device.LastDrawnTexture.Image with the expected colour. The comment spells out the arithmetic: a frame lasts 0.1 s, so 0 gives F1, 0.15 gives F2, 0.25 gives F3, and 0.35 and 0.45 stay on F3.

The weakness is that 10 is the only rate ever set. Every expected colour in that test would come out the same if the sprite hard-coded a 0.1 s frame and ignored FPS. The test cannot separate "the frame length comes from FPS" from "the frame length happens to be 0.1 s". It also never shows that the rate belongs to the sprite rather than to the loaded sequence. Two sprites taking the same sequence from ResMan.GetTextureSequence should be able to animate at different speeds.

I want a second test that runs the same three frames at two other rates and checks each one against its own timing. Rendering a sprite at several times and reading back the drawn colour is exactly what the existing loop does. Writing bitmaps of solid colours is exactly what the existing file-writing loop does. Copying both loops into a new test would double the boilerplate, so I am pulling them out as two small static helpers next to ReadFloats.

The first helper, WriteFrames, takes a directory, the file names and the colours, and writes one bitmap per name. Its body is the current loop unchanged: the using around the Bitmap, the Graphics.Clear and the Save into Path.Combine(dir, name). The existing test deliberately writes "F3.PNG", "F1.PNG", "F2.PNG" out of name order to show that frames are sorted by name. So the helper must write in the order it is given and not sort anything itself. That keeps the existing test's point intact.

The second helper, AssertFrames, takes a sprite, an array of times and an array of expected colours. It renders at each time and asserts that the ARGB of the last drawn texture's pixel (0, 0) equals the expected colour's ARGB. This is the same assertion the loop makes now, with the same Assert.Equal on ToArgb values. The existing test keeps its times and expected arrays and calls the helper instead of looping. No check is dropped or loosened.

While in the existing test I also assert that the loaded sequence holds three textures once it is assigned to the sprite. TextureSequence already supports Add and indexing, so it is a collection with a Count. If LoadTextureSequence picked up fewer or more files, the colour checks would fail in a confusing way. A count check points straight at the loading step.

For the new test I pick rates on either side of 10: 20 FPS (0.05 s per frame) and 5 FPS (0.2 s per frame). The frames are written in name order this time, F1 red, F2 lime, F3 blue, because sorting is already covered elsewhere. Each rate gets its own new Sprite, and both take their sequence from ResMan under a name of their own, "TEST_RATE_FRAMES". That keeps this test independent of "TEST_FRAMES" in the other test.

I choose the sample times so that no product of time and rate other than 0 and 6 lands on a whole number. Floor rounding on a value like 0.1f × 10 could then tip either way. At 20 FPS I use 0, 0.07, 0.12 and 0.3. These give frame positions 0, 1.4, 2.4 and 6, so the colours are red, lime, blue and blue; the last one is past the third frame and must hold on F3, as the existing test expects at 10 FPS. At 5 FPS I use 0, 0.15, 0.25 and 0.45. These give positions 0, 0.75, 1.25 and 2.25, so the colours are red, red, lime and blue.

The 0.15 sample does the most work. At 10 FPS the existing test expects F2 there. At 20 FPS the same time is position 3 and would hold on F3. At 5 FPS it must still be F1. One time value therefore yields three different frames at the three rates. A sprite that ignored FPS would get at least two of those wrong.

Both sprites start rendering at 0, as the existing test does. This matters because I don't want to depend on whether a sprite counts time from zero or from its first Render call. Sprite2D's fade clearly starts at its first call. The sprite might work either way, and starting at 0 makes both readings give the same frames. For the same reason I render the slow sprite on its own fresh instance rather than reusing the fast one with a new FPS. Changing FPS mid-animation is a separate behaviour, and I am not pinning it down here.

At the end the new test asserts that both sprites see the same first texture object. That confirms they share the one loaded sequence, so the different colours at 0.15 come from each sprite's own FPS and not from two separate sequences. I use Assert.Same because the later part of the existing test already compares textures by reference that way.

The header comment at the top of the file lists what the tests check. It already mentions the last drawn texture but says nothing of frame rates for sprites. I add a sentence saying animated sprites are stepped at more than one frame rate against frame bitmaps written on the fly, so the summary stays true. The rest of that comment is unchanged.

Nothing outside the file is touched. The new code calls only what the file already calls: Helpers.NewDirectory, ResMan.LoadTextureSequence and GetTextureSequence, Tron.Sprite with TextureSequence, FPS and Render, Device.LastDrawnTexture.Image.GetPixel, and the System.Drawing types already imported. No new using is needed. The test name follows the existing sentence-style naming, and the class stays in the "Demo" collection, so it shares the device the same way as the others.

@@ -2,8 +2,9 @@
  * Checks the engine's pieces by what they leave on the shared Direct3D device: bound vertex and
  * index buffers, material colours, light slots, projection, last drawn texture and back-buffer
  * pixels. ReadFloats pulls raw vertex data from a locked buffer so layouts can be compared by
- * value. The timer, the light table by name, and the angle, frame-rate and random helpers are
- * checked alongside.
+ * value. Animated sprites are stepped at more than one frame rate against frame bitmaps written
+ * on the fly. The timer, the light table by name, and the angle, frame-rate and random helpers
+ * are checked alongside.
  */
 using System.Collections;
 using System.Drawing;
@@ -35,35 +36,12 @@
 			return values;
 		}
 
-		[Fact]
-		public void Sprite_renders_from_its_own_unit_quad_and_index_buffer()
-		{
-			Tron.Sprite sprite = new Tron.Sprite();
-
-			sprite.Render(0);
-
-			VertexBuffer vb = Device.GetStreamSource(0);
-			Assert.Equal(4, vb.Count);
-			for (int i = 0; i < 4; i++)
-			{
-				float[] position = ReadFloats(vb, i, 24, 3);
-				// Each 24-byte vertex starts with its position; corners at ±0.5 in x and y with z
-				// 0 form a unit quad centred on the origin.
-				Assert.Equal(0.5f, System.Math.Abs(position[0]));
-				Assert.Equal(0.5f, System.Math.Abs(position[1]));
-				Assert.Equal(0f, position[2]);
-			}
-			Assert.Equal(new short[] { 0, 1, 2, 0, 2, 3 }, (short[])Device.Indices.Data);
-		}
-
-		[Fact]
-		public void Animated_sprite_steps_through_its_frames_in_name_order_and_stays_on_the_last()
-		{
-			string dir = Helpers.NewDirectory();
-			// Files are written out of name order, so getting red, lime, blue shows frames follow
-			// F1, F2, F3 by name.
-			string[] names = { "F3.PNG", "F1.PNG", "F2.PNG" };
-			Color[] colors = { Color.Blue, Color.Red, Color.Lime };
+		/// <summary>
+		/// Writes one 2 × 2 bitmap per name into dir, in the order given, each cleared to the
+		/// colour at the same index.
+		/// </summary>
+		static void WriteFrames(string dir, string[] names, Color[] colors)
+		{
 			for (int i = 0; i < names.Length; i++)
 				using (Bitmap frame = new Bitmap(2, 2))
 				{
@@ -71,25 +49,97 @@
 						g.Clear(colors[i]);
 					frame.Save(Path.Combine(dir, names[i]));
 				}
+		}
+
+		/// <summary>
+		/// Renders the sprite at each time in turn and checks that the texture drawn last has
+		/// the expected colour at its top-left pixel.
+		/// </summary>
+		static void AssertFrames(Tron.Sprite sprite, float[] times, Color[] expected)
+		{
+			for (int i = 0; i < times.Length; i++)
+			{
+				sprite.Render(times[i]);
+				Assert.Equal(expected[i].ToArgb(), Device.LastDrawnTexture.Image.GetPixel(0, 0).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void Sprite_renders_from_its_own_unit_quad_and_index_buffer()
+		{
+			Tron.Sprite sprite = new Tron.Sprite();
+
+			sprite.Render(0);
+
+			VertexBuffer vb = Device.GetStreamSource(0);
+			Assert.Equal(4, vb.Count);
+			for (int i = 0; i < 4; i++)
+			{
+				float[] position = ReadFloats(vb, i, 24, 3);
+				// Each 24-byte vertex starts with its position; corners at ±0.5 in x and y with z
+				// 0 form a unit quad centred on the origin.
+				Assert.Equal(0.5f, System.Math.Abs(position[0]));
+				Assert.Equal(0.5f, System.Math.Abs(position[1]));
+				Assert.Equal(0f, position[2]);
+			}
+			Assert.Equal(new short[] { 0, 1, 2, 0, 2, 3 }, (short[])Device.Indices.Data);
+		}
+
+		[Fact]
+		public void Animated_sprite_steps_through_its_frames_in_name_order_and_stays_on_the_last()
+		{
+			string dir = Helpers.NewDirectory();
+			// Files are written out of name order, so getting red, lime, blue shows frames follow
+			// F1, F2, F3 by name.
+			string[] names = { "F3.PNG", "F1.PNG", "F2.PNG" };
+			Color[] colors = { Color.Blue, Color.Red, Color.Lime };
+			WriteFrames(dir, names, colors);
 			ResMan.LoadTextureSequence("TEST_FRAMES", dir);
 			Tron.Sprite sprite = new Tron.Sprite();
 			sprite.TextureSequence = ResMan.GetTextureSequence("TEST_FRAMES");
+			Assert.Equal(3, sprite.TextureSequence.Count);
 			sprite.FPS = 10;
 
 			Color[] expected = { Color.Red, Color.Lime, Color.Blue, Color.Blue, Color.Blue };
 			// At 10 FPS a frame lasts 0.1 s: 0 gives F1, 0.15 F2, 0.25 F3, while 0.35 and 0.45
 			// would be frames 3 and 4, past the last of three, so F3 stays.
 			float[] times = { 0f, 0.15f, 0.25f, 0.35f, 0.45f };
-			for (int i = 0; i < times.Length; i++)
-			{
-				sprite.Render(times[i]);
-				Assert.Equal(expected[i].ToArgb(), Device.LastDrawnTexture.Image.GetPixel(0, 0).ToArgb());
-			}
+			AssertFrames(sprite, times, expected);
 
 			Tron.Sprite added = new Tron.Sprite();
 			added.TextureSequence.Add(sprite.TextureSequence[0]);
 			added.Render(0);
 			Assert.Same(sprite.TextureSequence[0], Device.LastDrawnTexture);
+		}
+
+		[Fact]
+		public void Animated_sprite_frame_length_follows_its_own_fps()
+		{
+			string dir = Helpers.NewDirectory();
+			WriteFrames(dir, new string[] { "F1.PNG", "F2.PNG", "F3.PNG" },
+				new Color[] { Color.Red, Color.Lime, Color.Blue });
+			ResMan.LoadTextureSequence("TEST_RATE_FRAMES", dir);
+
+			// At 20 FPS a frame lasts 0.05 s: 0.07 is frame 1 (F2), 0.12 frame 2 (F3) and 0.3
+			// would be frame 6, past the last of three, so F3 stays.
+			Tron.Sprite fast = new Tron.Sprite();
+			fast.TextureSequence = ResMan.GetTextureSequence("TEST_RATE_FRAMES");
+			fast.FPS = 20;
+			Assert.Equal(3, fast.TextureSequence.Count);
+			AssertFrames(fast, new float[] { 0f, 0.07f, 0.12f, 0.3f },
+				new Color[] { Color.Red, Color.Lime, Color.Blue, Color.Blue });
+
+			// At 5 FPS a frame lasts 0.2 s, so 0.15, which is already past F3 at 20 FPS, still
+			// shows F1; 0.25 is frame 1 (F2) and 0.45 frame 2 (F3).
+			Tron.Sprite slow = new Tron.Sprite();
+			slow.TextureSequence = ResMan.GetTextureSequence("TEST_RATE_FRAMES");
+			slow.FPS = 5;
+			AssertFrames(slow, new float[] { 0f, 0.15f, 0.25f, 0.45f },
+				new Color[] { Color.Red, Color.Red, Color.Lime, Color.Blue });
+
+			// Both sprites draw from the one loaded sequence, so the frame rate belongs to each
+			// sprite and not to the textures.
+			Assert.Same(fast.TextureSequence[0], slow.TextureSequence[0]);
 		}
 
 		[Fact]
